NPC groups point to their spawn, behavior, interaction, equip and clothes settings by a key string, and nothing in the JSON data classes can tell whether that key exists. A misspelled key, or two settings entries sharing one key, goes unnoticed in the data. We want to be able to check the loaded groups against the loaded settings and get a readable list of every key without a match, saying which group it belongs to, and of every settings key used more than once. An interaction key of "null" is not a mistake. Loading itself and the JSON format must stay as they are.

The NPC group data is split in two. A JsonAINpcGroupCreateInfo holds small KS objects, and each of those has a KeyInfo string. The full settings sit in the lists of JsonAINpcGroupLoadInfoContainer, and their entries carry KeyThis. The only link between the two halves is that the strings are equal. The comments on the KS classes even spell this out, noting for instance that the default "default" equals the default KeyThis of JsonAINpcGroupSpawnInfo.

Nothing in these classes follows that link. JsonAINpcGroupLoadInfoContainer is a set of public lists, the two group containers are a list and a tagged list, and each KS class is a single field. A key that leads nowhere is therefore a perfectly valid object, and so is a settings list with the same key in it twice. I know that the loader builds runtime AINpcGroupSpawnInfoKS, AINpcGroupInteractionInfoKS and AINpcGroupBehaviorInfoKS objects, so the key strings probably travel on into the runtime side and are only looked up when a group is needed. That is a late and confusing moment to discover a typo in a JSON file.

I want the check to live in the data classes, because they are the one place that knows both halves of the link. The smallest useful piece is for a KS object to find its own settings entry. I give each of the five KS classes a Resolve method that takes the load info container and returns the entry whose KeyThis equals KeyInfo, or null. Each KS class then names the list it refers to, which until now has only been written down in comments.

The alternative is one generic lookup taking a list and a key. The settings classes have no common base or interface that exposes KeyThis, so I would have to introduce one and touch every settings class, or pass a key selector on each call. A one-line Find per KS class is plainer, and it returns the right type without a cast. Building dictionaries up front is also possible, but a dictionary either throws on a repeated key or silently overwrites it, and a repeated key is one of the two things I want to report.

The walk over the data follows its nesting. FindKeyProblems on the main container creates the result list, asks the load info container for repeated keys, then passes the list to each tagged container. The container hands it on to each group together with a name made of the container's KeyThis, the group's index and its AITechKey. The index matters because several groups in one container can easily share an AITechKey, and without it the message would not lead to a single entry.

I return text lines and do not throw. Someone fixing data wants all the mistakes at once, and an exception would stop at the first. I also do not write to the log from here, since the caller knows better whether the lines belong in a log, an editor window or a test assertion. Calling the check from the loading code is a separate decision outside these classes, and until that happens the game loads exactly as it does now.

A concrete case: a container with KeyThis "bandits" has one group with AITechKey "start" whose spawn KeyInfo is "defualt", while the settings hold a spawn entry with KeyThis "default". Under the present lines the group simply carries the string "defualt" and no method here can say that it is wrong. With the new methods, Resolve returns null for it and FindKeyProblems yields "NPC group container 'bandits', group 0 (AITechKey 'start'): no spawn settings with KeyThis 'defualt'". If the group's other keys match, that is the only line.

The interaction key needs its own rule. Its default is the text "null", and the comment above it says that this differs from the "default" KeyThis of JsonAINpcGroupInteractionInfo. A group that never mentions interaction therefore has a key that normally matches nothing, and reporting it would bury the real mistakes under one false line per such group. I read that text as "no interaction settings", put the reading into IsNone on the KS class, and skip the report in that case. A key such as "trader_x" without an entry is still reported.

The other four kinds get no such exemption. Their KeyInfo starts as "default", so "null" there is something a person has typed, and it resolves only if a settings entry really has that KeyThis. It also follows that a group relying on the default is reported when the settings contain no "default" entry. That is correct, because such a group points at nothing just as much as a misspelled one does.

Repeated keys matter because Resolve uses List.Find, which returns the first match. If two clothes entries both have KeyThis "guard", the second cannot be reached through it, and a person editing that second entry would wonder why nothing changes. CollectDuplicateKeys reports such a key once per kind, so three entries named "guard" give one line and not two. Two entries of different kinds may share a key freely, since each kind has its own list, and the common "default" does exactly that.

Supply bag and attack settings are left out on purpose. The group constructor builds a KS object for attack just as it does for clothes, but the classes behind those two kinds are declared elsewhere, and whether their entries follow the same KeyInfo and KeyThis pattern still has to be checked. I would rather state the limit in the comments than claim coverage I have not confirmed. Extending the check later means one more Resolve, one more condition in the group and one more line for repeated keys.

The JSON shape must not move. These are data classes that a serializer fills and possibly writes, and some serializers pick up public properties as well as fields. For that reason everything I introduce is a method, IsNone included, although it would read naturally as a property. No field, initializer or constructor value changes, so existing files load into the same objects as before.

Comparison is plain string equality, so "Default" does not match "default". I keep it strict because a runtime lookup is probably strict as well, and a lenient check would approve a key that then fails in play. A container's KeyThis that was never set is null and prints as empty quotes, which still tells the reader that the key is missing. The check expects the lists and KS objects to exist, as they do on newly built instances, and I add no handling for a file that explicitly nulls them.

Tests should pin the two sides of each rule. A new group checked against settings that hold one default entry each for spawn, behavior, equip and clothes must give an empty list, which also proves that the "null" interaction key is accepted. Misspelling one key of each kind in turn must give exactly one line naming that kind, the container and the index. An interaction key other than "null" without an entry must be reported, and three spawn entries with one key must give a single line. Finally, Resolve must return the first of two entries that share a key, because the wording about repeated keys depends on it.

@@ -8,6 +8,8 @@
  * JsonAINpcGroupLoadInfoContainer holds the full settings lists whose entries carry KeyThis.
  * Defaults come from field initializers and constructors, and the static Convert methods copy
  * loaded trader, status trigger and SE chance entries into the runtime AINpc classes.
+ * The NPC group main container can also check its groups against the settings lists: it reports
+ * each KeyInfo without a matching KeyThis and each KeyThis used more than once within a kind.
  */
 using System;
 using System.Collections.Generic;
@@ -443,6 +445,36 @@
         public List<JsonAINpcGroupSpawnInfo> AINpcGroupSpawnInfos = new List<JsonAINpcGroupSpawnInfo>();
         public List<JsonAINpcGroupBehaviorInfo> AINpcGroupBehaviorInfos = new List<JsonAINpcGroupBehaviorInfo>();
         public List<JsonAINpcGroupInteractionInfo> AINpcGroupInteractionInfos = new List<JsonAINpcGroupInteractionInfo>();
+
+        /// <summary>
+        /// Adds one line to problems for every KeyThis that several entries of the same kind share.
+        /// Resolve on the KS objects returns the first of them, so the later ones are out of reach.
+        /// Supply bag and attack entries are not checked.
+        /// </summary>
+        public void CollectDuplicateKeys(List<string> problems)
+        {
+            CollectDuplicateKeys("spawn", this.AINpcGroupSpawnInfos.ConvertAll(info => info.KeyThis), problems);
+            CollectDuplicateKeys("behavior", this.AINpcGroupBehaviorInfos.ConvertAll(info => info.KeyThis), problems);
+            CollectDuplicateKeys("interaction", this.AINpcGroupInteractionInfos.ConvertAll(info => info.KeyThis), problems);
+            CollectDuplicateKeys("equip", this.AINpcCreateEquipInfos.ConvertAll(info => info.KeyThis), problems);
+            CollectDuplicateKeys("clothes", this.AINpcCreateClothesInfos.ConvertAll(info => info.KeyThis), problems);
+        }
+
+        /// <summary>
+        /// Reports a shared key once, however many entries carry it.
+        /// </summary>
+        private static void CollectDuplicateKeys(string kind, List<string> keys, List<string> problems)
+        {
+            HashSet<string> seenKeys = new HashSet<string>();
+            HashSet<string> reportedKeys = new HashSet<string>();
+            foreach (string key in keys)
+            {
+                if (!seenKeys.Add(key) && reportedKeys.Add(key))
+                {
+                    problems.Add("NPC " + kind + " settings: KeyThis '" + key + "' is used more than once");
+                }
+            }
+        }
     }
 
     [Serializable]
@@ -452,6 +484,22 @@
         /// Top level of the NPC group settings: containers tagged by KeyThis.
         /// </summary>
         public List<JsonAINpcGroupCreateInfoContainer> AINpcGroupCreateInfoContainers = new List<JsonAINpcGroupCreateInfoContainer>();
+
+        /// <summary>
+        /// Checks the keys of all groups against the given settings and returns one readable line
+        /// per problem: first the settings keys used more than once, then the group keys without a
+        /// matching entry, in list order. The list is empty when every key is fine.
+        /// </summary>
+        public List<string> FindKeyProblems(JsonAINpcGroupLoadInfoContainer loadInfos)
+        {
+            List<string> problems = new List<string>();
+            loadInfos.CollectDuplicateKeys(problems);
+            foreach (JsonAINpcGroupCreateInfoContainer container in this.AINpcGroupCreateInfoContainers)
+            {
+                container.CollectUnresolvedKeys(loadInfos, problems);
+            }
+            return problems;
+        }
     }
 
     [Serializable]
@@ -462,6 +510,20 @@
         /// </summary>
         public string KeyThis;
         public List<JsonAINpcGroupCreateInfo> AINpcGroupCreateInfos = new List<JsonAINpcGroupCreateInfo>();
+
+        /// <summary>
+        /// Checks every group of this container. The index is part of the group name because
+        /// several groups of one container can share the same AITechKey.
+        /// </summary>
+        public void CollectUnresolvedKeys(JsonAINpcGroupLoadInfoContainer loadInfos, List<string> problems)
+        {
+            for (int i = 0; i < this.AINpcGroupCreateInfos.Count; i++)
+            {
+                JsonAINpcGroupCreateInfo group = this.AINpcGroupCreateInfos[i];
+                string groupName = "NPC group container '" + this.KeyThis + "', group " + i + " (AITechKey '" + group.AITechKey + "')";
+                group.CollectUnresolvedKeys(groupName, loadInfos, problems);
+            }
+        }
     }
 
     [Serializable]
@@ -503,6 +565,43 @@
             this.AINpcCreateAttackInfoKS = new JsonAINpcGroupAttackInfoKS();
             this.AINpcCreateClothesInfoKS = new JsonAINpcCreateClothesInfoKS();
         }
+
+        /// <summary>
+        /// Adds one line to problems for each spawn, behavior, interaction, equip or clothes key of
+        /// this group that has no entry in the given settings. An interaction key that stands for
+        /// no interaction is accepted. Supply bag and attack keys are not checked.
+        /// </summary>
+        public void CollectUnresolvedKeys(string groupName, JsonAINpcGroupLoadInfoContainer loadInfos, List<string> problems)
+        {
+            if (this.AINpcGroupSpawnInfoKS.Resolve(loadInfos) == null)
+            {
+                problems.Add(DescribeUnresolvedKey(groupName, "spawn", this.AINpcGroupSpawnInfoKS.KeyInfo));
+            }
+            if (this.AINpcGroupBehaviorInfoKS.Resolve(loadInfos) == null)
+            {
+                problems.Add(DescribeUnresolvedKey(groupName, "behavior", this.AINpcGroupBehaviorInfoKS.KeyInfo));
+            }
+            if (!this.AINpcGroupInteractionInfoKS.IsNone() && this.AINpcGroupInteractionInfoKS.Resolve(loadInfos) == null)
+            {
+                problems.Add(DescribeUnresolvedKey(groupName, "interaction", this.AINpcGroupInteractionInfoKS.KeyInfo));
+            }
+            if (this.AINpcCreateEquipInfoKS.Resolve(loadInfos) == null)
+            {
+                problems.Add(DescribeUnresolvedKey(groupName, "equip", this.AINpcCreateEquipInfoKS.KeyInfo));
+            }
+            if (this.AINpcCreateClothesInfoKS.Resolve(loadInfos) == null)
+            {
+                problems.Add(DescribeUnresolvedKey(groupName, "clothes", this.AINpcCreateClothesInfoKS.KeyInfo));
+            }
+        }
+
+        /// <summary>
+        /// Builds the line for one key without a matching settings entry.
+        /// </summary>
+        private static string DescribeUnresolvedKey(string groupName, string kind, string keyInfo)
+        {
+            return groupName + ": no " + kind + " settings with KeyThis '" + keyInfo + "'";
+        }
     }
 
     // spawn info
@@ -513,6 +612,14 @@
         /// Default "default" equals the default KeyThis of JsonAINpcGroupSpawnInfo.
         /// </summary>
         public string KeyInfo = "default";
+
+        /// <summary>
+        /// Returns the first spawn entry whose KeyThis equals KeyInfo, or null if there is none.
+        /// </summary>
+        public JsonAINpcGroupSpawnInfo Resolve(JsonAINpcGroupLoadInfoContainer loadInfos)
+        {
+            return loadInfos.AINpcGroupSpawnInfos.Find(info => info.KeyThis == this.KeyInfo);
+        }
     }
 
     [Serializable]
@@ -586,6 +693,24 @@
         /// KeyThis of JsonAINpcGroupInteractionInfo.
         /// </summary>
         public string KeyInfo = "null";
+
+        /// <summary>
+        /// True for the default text "null", which stands for a group without interaction settings.
+        /// A method and not a property, so that no serializer takes it for data.
+        /// </summary>
+        public bool IsNone()
+        {
+            return this.KeyInfo == "null";
+        }
+
+        /// <summary>
+        /// Returns the first interaction entry whose KeyThis equals KeyInfo, or null if there is
+        /// none.
+        /// </summary>
+        public JsonAINpcGroupInteractionInfo Resolve(JsonAINpcGroupLoadInfoContainer loadInfos)
+        {
+            return loadInfos.AINpcGroupInteractionInfos.Find(info => info.KeyThis == this.KeyInfo);
+        }
     }
 
     [Serializable]
@@ -664,6 +789,14 @@
         /// Default "default" equals the default KeyThis of JsonAINpcGroupBehaviorInfo.
         /// </summary>
         public string KeyInfo = "default";
+
+        /// <summary>
+        /// Returns the first behavior entry whose KeyThis equals KeyInfo, or null if there is none.
+        /// </summary>
+        public JsonAINpcGroupBehaviorInfo Resolve(JsonAINpcGroupLoadInfoContainer loadInfos)
+        {
+            return loadInfos.AINpcGroupBehaviorInfos.Find(info => info.KeyThis == this.KeyInfo);
+        }
     }
 
     [Serializable]
@@ -782,6 +915,14 @@
         /// constructor.
         /// </summary>
         public string KeyInfo = "default";
+
+        /// <summary>
+        /// Returns the first equip entry whose KeyThis equals KeyInfo, or null if there is none.
+        /// </summary>
+        public JsonAINpcCreateEquipInfo Resolve(JsonAINpcGroupLoadInfoContainer loadInfos)
+        {
+            return loadInfos.AINpcCreateEquipInfos.Find(info => info.KeyThis == this.KeyInfo);
+        }
     }
 
     [Serializable]
@@ -865,6 +1006,14 @@
         /// Default "default" equals the default KeyThis of JsonAINpcCreateClothesInfo.
         /// </summary>
         public string KeyInfo = "default";
+
+        /// <summary>
+        /// Returns the first clothes entry whose KeyThis equals KeyInfo, or null if there is none.
+        /// </summary>
+        public JsonAINpcCreateClothesInfo Resolve(JsonAINpcGroupLoadInfoContainer loadInfos)
+        {
+            return loadInfos.AINpcCreateClothesInfos.Find(info => info.KeyThis == this.KeyInfo);
+        }
     }
 
     [Serializable]
